The sales items dialog makes many decisions without leaving any trace. These include stock and cost rejections, rate lookups, base-unit rate conversion, scheme matching and free-item lines. When a line will not accept Return on its last column, or a scheme or free item never appears, nobody can tell why. The same goes for a rate that comes out wrong.

I want optional diagnostic output that records these decisions and the values behind them. It should also record when the dialog opens and when its wait ends because the application is shutting down. Normal behaviour, results and messages must not change, and the output must stay silent unless someone switches it on.

The dialog's job is to let the user key in sales lines. Along the way it applies a good deal of business logic that the user never sees. ValidateStock and ValidateCost simply return false. The Return handler on column 11 then swallows the key and moves focus back to column 4, and ItemsGrid_LostFocus only sets e.Handled. Neither path shows a message or says which check failed. A user whose line will not go through has no way to learn whether stock or cost was the problem, or which figures were compared.

The other silent paths are just as hard to diagnose. ApplyScheme acts only when GetItemSchemeDet returns exactly one row. Zero rows and several rows are handled identically: nothing happens. "There is no scheme" and "two schemes overlap and both were ignored" therefore look the same from outside. NewFreeItem loops over whatever GetMastDataForViewEdit returns, so an empty table means the free line quietly never appears.

The column 2 rate lookup has the same weakness. It matches the units "OUTER" and "CASES" as exact text and treats anything else as the base unit. A differently cased or unexpected unit therefore gets the full input rate as its base-unit rate, and no sign of that is left anywhere. The wait loop in ShowHandlerDialog can also end because the dispatcher is shutting down. In that case it returns whatever _result last held, which is not necessarily what this call produced.

What I want is a diagnostic channel that is off by default and can be switched on in the field without rebuilding. The file already reaches into System.Threading by its full name rather than adding a using directive. I will reach System.Diagnostics the same way and hold one static System.Diagnostics.TraceSource named "LanvoLor.SalesOrderItemsDialog". With no configuration, a TraceSource's switch is at Off, so nothing is written and the dialog behaves exactly as now. An administrator can add a source entry and a listener to the application configuration to get the output. Two small private helpers, TraceInfo and TraceWarning, wrap TraceEvent so the call sites stay one statement each. I keep them private, so nothing outside the class changes.

I considered routing this through the HUtil instance the class already holds, or through message boxes. I don't know what logging HUtil offers, and I don't want to depend on something I would have to guess at. Message boxes would change what users see, and this is meant to be purely diagnostic. Debug.WriteLine would vanish in release builds, which is exactly where the field problems happen. A named TraceSource is the standard-library option that can be configured per component.

Here is where the entries go. ShowHandlerDialog writes an Information entry before disabling the parent. It records the line count, bill date, ledger and price list, and shows "(none)" when the ledger info is null and a count of 0 when the collection is null. The shutdown branch of the wait loop gets braces and a Warning that states how many lines the returned stale result holds. The break itself is unchanged.

In ValidateStock, the failing branch writes a Warning with the item, the line's Slno, the three quantities, their sum and the stock. ValidateCost does the same with taxable, tax, base quantity, the per-unit quotient and the cost. The quotient is recomputed with the exact expression already in the condition, so the logged value is the compared value. I do not touch the condition itself. A zero BaseUnitQty behaves as it does today, and the trace simply shows whatever the division produced.

The callers of those checks get a short Information entry at each place they give up. On column 11, the Return handler records a rejected line before moving focus to column 4. It also records a zero total of quantity, free and replacement, and a row with no item. In that last case it uses the grid row index CurRow, since there is no meaningful Slno to report. ItemsGrid_LostFocus records the same three outcomes, together with the column that lost focus. The comment there currently says a failed check "only marks the event handled". That stops being true, so I reword it to mention the trace while keeping its point about the exception flags and focus.

The detailed Warning comes from the validation methods themselves. This means a failure seen from either entry point carries the figures, and the caller-side entry says where it happened. I do not add anything for the cases where the company config or user rights bypass the checks. The methods return true there, and nothing is being hidden from the user.

In the column 2 branch, the else that treats the unit as the base unit compares givout.Unit with givout.ItemBaseUnitName. If they differ, it writes a Warning that the unit is none of OUTER, CASES or the base unit and that the input rate is used unchanged. NewFreeItem fills ItemBaseUnitName from the item master, and the caller's rows probably carry it too. If some caller leaves it empty, the cost is a spurious warning, not a change in behaviour.

After the unit handling, one Information entry records the whole lookup:
- the keys passed to GetMrpWiseSelRate;
- the DisplayRate and Cost columns it returned;
- the input rate actually used, and whether it was kept from the row or taken from the lookup, depending on COMPUTETAXABLERATEFROMMRP;
- the resulting BaseUnitRate.

In ApplyScheme, I add a separate test for a row count other than one, just before the existing test for exactly one. It records the item, the base quantity, ItemTotal, the formatted date string that was sent and the count. That makes a zero-match lookup distinguishable from an ambiguous one. Inside the loop, once SchemeId and the two scheme discounts are assigned, an Information entry records the scheme, the discounts and the raw FreeProdId and FreeQty values. NewFreeItem gets a Warning when the free item lookup comes back empty, and an Information entry with the number of lines about to be added otherwise.

Two examples show the effect. Take a line with BaseUnitQty 10, FQty 2, RplQty 0 and Stock 11, where minus stock is not allowed and there is no override. Today ValidateStock returns false and column 11 sends focus to column 4 with no explanation. With the source enabled, the same thing happens, plus a Warning reading "Stock check failed for item …: base qty 10 + free 2 + replacement 0 = 12 exceeds stock 11." and an Information line saying Return was rejected. With the source off, the output is identical to today.

The second example is a scheme lookup returning two rows. Today the row is left unchanged without any sign. With the source enabled, an entry states that the lookup returned 2 row(s).

Every new statement only reads values and assigns nothing. LedgerInfo is dereferenced in the rate trace exactly where the existing lookup already dereferences it. dr is the same row already indexed above. Focus moves, e.Handled values, return values and the collection handed back are all untouched.

A test should pin down three things. First, attach a listener to the "LanvoLor.SalesOrderItemsDialog" source at Information level and drive a failing stock check: the result must still be false and the listener must receive one Warning with the quantities. Second, drive a scheme lookup returning zero and two rows: the row must stay unchanged and the entry must report the count. Third, with no listener configured, ShowHandlerDialog followed by OK must still return the same collection instance that was passed in.

@@ -60,6 +60,24 @@
         FetchData GetData = new FetchData();
 
         /// <summary>
+        /// Diagnostic output for this dialog: opening, shutdown during the wait, rate lookups,
+        /// stock and cost checks, and scheme and free-item decisions. The source is off unless a
+        /// source named "LanvoLor.SalesOrderItemsDialog" is enabled in the application configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource DiagTrace =
+            new System.Diagnostics.TraceSource("LanvoLor.SalesOrderItemsDialog");
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            DiagTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            DiagTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+        }
+
+        /// <summary>
         /// Column index of the cell that last received a key press in the items grid.
         /// </summary>
         int ItemGridCurCol = 0;
@@ -173,6 +191,11 @@
             // Focus starts on OK, so a Return press can accept the list straight away.
             OkButton.Focus();
             
+            TraceInfo("Opening items dialog: {0} line(s), bill date {1:d}, ledger {2}, price list {3}.",
+                _SalesItems == null ? 0 : _SalesItems.Count, _BillDate,
+                _LedgerInfo == null ? "(none)" : _LedgerInfo.LedgerId.ToString(),
+                _LedgerInfo == null ? "(none)" : _LedgerInfo.PriceListId.ToString());
+
             _parent.IsEnabled = false;
 
             // Reset so that a second call waits again instead of returning at once.
@@ -184,7 +207,11 @@
             {
                 // HACK: Stop the thread if the application is about to close
                 if (this.Dispatcher.HasShutdownStarted || this.Dispatcher.HasShutdownFinished)
+                {
+                    TraceWarning("Dispatcher shutdown while the items dialog was open; returning the last stored result ({0} line(s)).",
+                        _result == null ? 0 : _result.Count);
                     break;
+                }
 
                 // HACK: Simulate "DoEvents"
                 this.Dispatcher.Invoke(
@@ -385,6 +412,8 @@
                                     DataGridCell trgCell2;
                                     // On a failed stock or cost check, focus goes back to column 4
                                     // for correction.
+                                    TraceInfo("Return on column 11 rejected for line {0}, item {1}; focus goes back to column 4.",
+                                        row_selected.Slno, row_selected.ItemId);
                                     trgCell2 = dataGridHelper.GetCell(CurRow, 4, ItemsGrid);
                                     trgCell2.IsSelected = true;
                                     trgCell2.Focus();
@@ -393,11 +422,14 @@
                             }
                             else
                             {
+                                TraceInfo("Return on column 11 ignored for line {0}, item {1}: quantity, free and replacement total {2}.",
+                                    row_selected.Slno, row_selected.ItemId, row_selected.Qty + row_selected.FQty + row_selected.RplQty);
                                 e.Handled = true;
                             }
                         }
                         else
                         {
+                            TraceInfo("Return on column 11 ignored on grid row {0}: no item chosen.", CurRow);
                             e.Handled = true;
                             return;
                         }
@@ -464,6 +496,9 @@
                 {
                     if ((AddDat.BaseUnitQty + AddDat.FQty + AddDat.RplQty) > AddDat.Stock)
                     {
+                        TraceWarning("Stock check failed for item {0} (line {1}): base qty {2} + free {3} + replacement {4} = {5} exceeds stock {6}.",
+                            AddDat.ItemId, AddDat.Slno, AddDat.BaseUnitQty, AddDat.FQty, AddDat.RplQty,
+                            AddDat.BaseUnitQty + AddDat.FQty + AddDat.RplQty, AddDat.Stock);
                         retValue = false;
                     }
                 }
@@ -485,6 +520,9 @@
             {
                 if (((AddDat.Taxable + AddDat.TaxTot) / AddDat.BaseUnitQty) < AddDat.Cost)
                 {
+                    TraceWarning("Cost check failed for item {0} (line {1}): (taxable {2} + tax {3}) / base qty {4} = {5} is below cost {6}.",
+                        AddDat.ItemId, AddDat.Slno, AddDat.Taxable, AddDat.TaxTot, AddDat.BaseUnitQty,
+                        (AddDat.Taxable + AddDat.TaxTot) / AddDat.BaseUnitQty, AddDat.Cost);
                     retValue = false;
                 }
             }
@@ -674,8 +712,18 @@
                         }
                         else
                         {
+                            if (givout.Unit != givout.ItemBaseUnitName)
+                            {
+                                TraceWarning("Unit '{0}' on item {1} is not OUTER, CASES or the base unit '{2}'; rate {3} is used as the base-unit rate.",
+                                    givout.Unit, givout.ItemId, givout.ItemBaseUnitName, inputrate);
+                            }
                             givout.BaseUnitRate = inputrate;
                         }
+                        TraceInfo("Rate lookup for item {0}: MRP {1}, unit '{2}', price list {3}, ledger {4} gave display rate {5} and cost {6}; input rate {7} ({8}), base-unit rate {9}.",
+                            givout.ItemId, givout.MRP, givout.Unit, LedgerInfo.PriceListId, LedgerInfo.LedgerId,
+                            dr["DisplayRate"], dr["Cost"], inputrate,
+                            HorizonMainClass.CompanyConfig.COMPUTETAXABLERATEFROMMRP ? "kept from row" : "from lookup",
+                            givout.BaseUnitRate);
                     }
 
                     else if (CurCol >= 5 && CurCol <= 11)
@@ -720,18 +768,23 @@
                                     }
                                     else
                                     {
-                                        // A failed check only marks the event handled; the
-                                        // exception flags and focus are left unchanged here.
+                                        // A failed check only marks the event handled and is
+                                        // traced; the exception flags and focus are left unchanged.
+                                        TraceInfo("Line {0} for item {1} left column {2} with a failed stock or cost check; values were not recalculated.",
+                                            givout.Slno, givout.ItemId, CurCol);
                                         e.Handled = true;
                                     }
                                 }
                                 else
                                 {
+                                    TraceInfo("Line {0} for item {1} left column {2} with no quantity; it was not validated.",
+                                        givout.Slno, givout.ItemId, CurCol);
                                     e.Handled = true;
                                 }
                             }
                             else
                             {
+                                TraceInfo("Line {0} left column {1} with no item chosen; it was not validated.", givout.Slno, CurCol);
                                 e.Handled = true;
                             }
                         }
@@ -760,6 +813,13 @@
             if (CurRow.SchemeId == 0)
             {
                 Itmtbl = GetData.GetItemSchemeDet(CurRow.ItemId, CurRow.BaseUnitQty, SDate, CurRow.ItemTotal);
+                if (Itmtbl.Rows.Count != 1)
+                {
+                    // Several matches are skipped just like no match; the count in the trace tells
+                    // the two cases apart.
+                    TraceInfo("No scheme applied to item {0} (line {1}): lookup for base qty {2}, value {3} on {4} returned {5} row(s).",
+                        CurRow.ItemId, CurRow.Slno, CurRow.BaseUnitQty, CurRow.ItemTotal, SDate, Itmtbl.Rows.Count);
+                }
                 if (Itmtbl.Rows.Count == 1)
                 {
                     foreach (DataRow dr in Itmtbl.Rows)
@@ -767,6 +827,9 @@
                         CurRow.SchemeId = Convert.ToInt32(dr["SchemeId"].ToString());
                         CurRow.LineSchemeAmount = Convert.ToDouble(dr["DiscAmt"].ToString());
                         CurRow.LineSchemePercent = Convert.ToDouble(dr["DiscPer"].ToString());
+                        TraceInfo("Scheme {0} applied to item {1} (line {2}): discount {3} / {4}%, free item {5} qty {6}.",
+                            CurRow.SchemeId, CurRow.ItemId, CurRow.Slno, CurRow.LineSchemeAmount, CurRow.LineSchemePercent,
+                            dr["FreeProdId"], dr["FreeQty"]);
                         if (CurRow.ItemId == Convert.ToInt32(dr["FreeProdId"].ToString()) && Convert.ToDouble(dr["FreeQty"].ToString()) != 0)
                         {
                             CurRow.FQty = Convert.ToDouble(dr["FreeQty"].ToString());
@@ -804,6 +867,15 @@
             DataTable dt = new DataTable();
             dt.Clear();
             DataTable _Temp = GetData.GetMastDataForViewEdit("SalesItemAdd", ItemId, LedgerInfo.PriceListId, LedgerInfo.LedgerId, 1);
+            if (_Temp.Rows.Count == 0)
+            {
+                TraceWarning("Free item {0} for scheme {1} was not found for price list {2}; no free line is added for qty {3}.",
+                    ItemId, SchemeId, LedgerInfo.PriceListId, FreeQty);
+            }
+            else
+            {
+                TraceInfo("Adding {0} free line(s) of item {1}, qty {2}, for scheme {3}.", _Temp.Rows.Count, ItemId, FreeQty, SchemeId);
+            }
             // Existing rows are renumbered 1..n before the new line is added.
             ReCalculateSlno();
             foreach (DataRow dr in _Temp.Rows)
